Leaving the settings screen without pressing Save keeps the abandoned edits. Slider positions, checkboxes, the resolution choice and changed keys all persist in the widgets, Save stays enabled when the screen is opened again, and the previewed music volume keeps playing. Closing the screen without saving should discard those edits, so that the widgets and sound volumes return to the stored settings.

Right now, edits on the settings screen only go into SettingsManager when SaveSettings runs. HideComplete stops and unloads the click effect and does nothing else. If the user moves the music slider, swaps a key or ticks a checkbox and then closes the window, the widgets keep those values. The next ShowComplete fades m_music to the unsaved MusicVolume.SliderValue, and the Save button stays enabled because SetSaveEnabled(false) was never called. The screen then shows values that differ from what is stored, and the music is also previewed at the unsaved level. OnMusicChanged changes the actual menu clip's modifier, so leaving the screen carries that preview volume along.

The Save button already tracks exactly this state. Every handler calls SetSaveEnabled(true) after initialization, except the resolution and screen-type handlers in the editor, and SaveSettings and SetDefault both end with SetSaveEnabled(false). So in HideComplete I can check whether SaveButton.Mode is WelrenixButton.ButtonMode.Enabled and revert only then, without keeping a second dirty flag that could fall out of sync. Reverting reuses UpdateSettings, which already pushes every stored value into its widget and every mapped key into its box. It then calls UpdateSounds, so the music clips get the stored slider level back, then clears m_musicTypeChanged and disables Save. I put this in a small private DiscardChanges method next to HideComplete so the intent is readable.

The subtle part is m_initializing. After ShowComplete it is false, so calling UpdateSettings would make the handlers treat the reverted values as user edits. They would re-enable Save, queue music fades, and OnSfxChanged would call Play on the m_sfx clip that HideComplete has just unloaded. So HideComplete sets m_initializing back to true before reverting, and ShowComplete already clears it on the next show. This also matters for OnResolutionChanged and OnScreenTypeChanged. In the editor they ignore changes once initialization is over, but with the flag set they record the stored resolution and fullscreen mode into m_screenWidth, m_screenHeight and m_isFullScreen again. That keeps the pending values consistent with the widgets. The comment on m_initializing claims it is only true from DoAwake until ShowComplete, so I correct it.

Here is an example. Music volume is stored as 0.8, the user drags the slider to 0.3, and then closes the screen. Today the slider still reads 0.3 on reopen, Save is enabled, and the menu music fades to 0.3. After the change, HideComplete sees Save enabled, so the slider returns to 0.8, every "music" clip gets VolumeModifier 0.8, and Save is disabled. Likewise, if the "inventory" box was changed and not saved, it shows the stored key again. If the user saved or pressed Default before closing, Save is already disabled and nothing is reverted.

A fade state queued by OnMusicChanged might still be running when UpdateSounds sets the modifier. Probably it finishes at the preview level, but ShowComplete fades to the slider value on every show, so the screen corrects itself anyway. A test should change a slider and a key box, hide and show the window, and then assert that the stored values are back and Save is disabled. A second test should check that a saved change survives the same cycle.

@@ -44,8 +44,9 @@
 		private int m_screenWidth = 1920;
 		private int m_screenHeight = 1080;
 		/// <summary>
-		/// True from DoAwake until ShowComplete; handlers check it so values loaded by
-		/// UpdateSettings don't count as user edits.
+		/// True from DoAwake until ShowComplete and again from HideComplete until the next
+		/// ShowComplete; handlers check it so values loaded by UpdateSettings don't count as user
+		/// edits.
 		/// </summary>
 		private bool m_initializing = true;
 		private bool m_isFullScreen = true;
@@ -101,12 +102,35 @@
 		
 		/// <summary>
 		/// Releases the click effect loaded by ShowComplete; it is fetched again on the next show.
+		/// Edits that were never saved are discarded, so the next show starts from the stored
+		/// settings instead of the abandoned widget values.
 		/// </summary>
 		protected override void HideComplete()
 		{
 			base.HideComplete();
 			m_sfx.Stop();
 			m_sfx.Unload();
+			
+			// Back to initializing until the next ShowComplete, so reverted values don't count
+			// as user edits or preview through the unloaded click effect.
+			m_initializing = true;
+			
+			if (SaveButton.Mode == WelrenixButton.ButtonMode.Enabled)
+			{
+				DiscardChanges();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the stored settings back into the widgets and returns the music and effect clips
+		/// to the stored volumes after an unsaved preview.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			UpdateSettings();
+			UpdateSounds();
+			m_musicTypeChanged = false;
+			SetSaveEnabled(false);
 		}
 		
 		protected override void ShowComplete()
